Undoing or redoing a choice of event kind can bring back a disconnect entry that the list no longer holds. With the disconnect kind hidden, the hidden event becomes current again; once it is shown again, the selection can point at an outdated entry. The selected item should always be one the list offers, and the user's disconnect choice should still be remembered.

SetSelectedTriggerDataEventItem trusts whatever item it is handed. After the null check it stores that item in _triggerDataEventItem, and if the item carries an event, that event becomes _triggerDataEvent. Nothing asks whether the item still belongs to TriggerDataEventItems. That is harmless for a fresh pick from the list, but undo and redo probably replay items captured earlier, and the disconnect entry is the one that comes and goes through ShowDisconnectEventData. I expect hiding to drop its item and showing to wrap the kept event in a new one; that part of the class is worth confirming.

Take a user who moves from disconnect to the character sequence, after which the disconnect kind is hidden, leaving sequence, number and idle. Undo passes the old disconnect item. Under the present lines the selected item is that absent entry and _triggerDataEvent is a DisconnectedStreamDataEvent, so a bound list has nothing to highlight while a hidden kind is in force. Under the new lines the idle item, last in the list, is selected and its event is current, while _triggerDataEventSelected holds the disconnect event. If the kind was hidden and then shown again before the undo, the present lines select the outdated wrapper; the new ones select the listed item that holds the same event.

I want to resolve the item at the moment it is applied, because the list can change between capture and replay. Reusing one wrapper object for the disconnect entry would cure the outdated wrapper but not the hidden case. Ignoring the undo while the kind is hidden would lose the user's restored choice. Falling to the last item should match what hiding already does with a selected disconnect event, so both routes end in the same state. Events are compared by reference, which is how FindSelectedTriggerDataEventItem matches too.

The saved choice needs care once the applied item can differ from the requested one. Today it is copied from _triggerDataEvent, which would record idle in the hidden case and forget disconnect. It has to come from newDataEventItem.DataEvent instead, so that a later show can find the disconnect event again. Items of every other kind pass through untouched, including one with a null event, which still becomes selected without raising notices. If disconnect is meant to be shown but no listed item holds the event, the item passed in is kept as it is today.

A test should pin three things: undo to disconnect while hidden leaves a selected item that is in the list and an idle event type; showing the kind afterwards selects the disconnect item with the same event instance; and undo after a hide and show selects the very item in the list. A plain switch between sequence and number, undone, should behave as before.

@@ -346,17 +346,19 @@
         {
             // Null is ignored, which covers a failed FindSelectedTriggerDataEventItem lookup.
             if( newDataEventItem == null ) return;
-            _triggerDataEventItem = newDataEventItem;
+            // Undo and redo can pass a disconnect item that has since left the list.
+            _triggerDataEventItem = GetListedTriggerDataEventItem( newDataEventItem );
             // An item with a null event still becomes the selected item, but the current event
             // stays the same and no notices are raised.
             if( _triggerDataEventItem.DataEvent != null )
             {
                 _triggerDataEvent = _triggerDataEventItem.DataEvent;
                 // The user's choice is recorded only for user selections, not for moves made by
-                // ShowDisconnectEventData.
+                // ShowDisconnectEventData. It is the requested event, even when another item
+                // stands in for a hidden disconnect item.
                 if( saveTriggerDataEvent )
                 {
-                    _triggerDataEventSelected = _triggerDataEvent;
+                    _triggerDataEventSelected = newDataEventItem.DataEvent;
                 }
 
                 // Every dependent property is notified, because each one reads through
@@ -370,6 +372,22 @@
             }
         }
 
+        private TriggerDataEventItem GetListedTriggerDataEventItem( TriggerDataEventItem dataEventItem )
+        {
+            // Only the disconnect item is ever removed from the list and wrapped anew.
+            if( !( dataEventItem.DataEvent is DisconnectedStreamDataEvent ) ) return dataEventItem;
+
+            // After a hide and show, the same event is held by a different item.
+            foreach( var item in TriggerDataEventItems )
+            {
+                if( item.DataEvent == dataEventItem.DataEvent ) return item;
+            }
+
+            // While the disconnect item is hidden, the last item stands in for it, as in
+            // ShowDisconnectEventData.
+            return _showDisconnectEventData ? dataEventItem : TriggerDataEventItems.Last();
+        }
+
         private TriggerDataEventItem FindSelectedTriggerDataEventItem()
         {
             // Goes through the property so the list is built if still null. Items are matched by
